While the rotation binding control searches the network for devices that can be connected, nothing tells the user how far the search has got. The control is disabled the whole time, so on a large network a slow search looks the same as a hung one. While the search runs, the wait text should say which channel is being examined and how many there are, which device on that channel is being checked, and how many suitable devices have been found so far. The search results and the way its end is announced must stay the same.

ControllerList does its enumeration on a BackgroundWorker, but the constructor hooks only DoWork and RunWorkerCompleted, and the one event offered to the outside is ListIsFIlled. Between the start and the end of a scan, nothing leaves the worker. Inside the loop the code knows exactly where it is, since chanNames, j, dnames and i are all in hand, yet none of that reaches the screen. The busy display is a text that someone sets once, with IsEnabled set to false beside it, so the user has a disabled control and no sign of movement.

The missing piece is a report from inside the device loop. BackgroundWorker already has one built for this: with WorkerReportsProgress on, ReportProgress raises ProgressChanged through the context captured when the worker was started, the same route the completion event takes. So I need no dispatcher call in the worker and no timer in the control. ReportProgress throws if the flag is off, which is why the flag goes on in the ControllerList constructor, before anything can start a scan.

I could let the control subscribe to ProgressChanged directly, as BwWorker is public, but ListIsFIlled sets the pattern of the list class raising its own events, and a ScanProgress event beside it reads better. It can use the stock ProgressChangedEventHandler type, so no argument class is needed. The sentence is built on the worker and travels as UserState. That matters because Devices is being filled on that thread; handing over a finished string means the UI thread never reads the list's count halfway through a scan.

Take channels "ch1^ch2", where ch1 holds A, B and C, and ch2 holds D. Today the loop visits all four names and says nothing, so whatever text was set at the start stays until DoneRunningLong collapses it. With the report in place, and assuming A can connect, the check of B shows "Finding all the devices that fit the bill. Channel 1 of 2 (ch1), device 2 of 3. 1 found so far." When the loop reaches D, the text moves to channel 2 of 2, device 1 of 1. The percentage that goes with it is 0 for every device on ch1 and 50 on ch2; it counts channels only, because the device totals of later channels are not known yet.

The report comes before the test that skips the owning device, so that device is counted as a position too, and the numbers always run from 1 to the length of dnames. The found count covers the devices already finished, not the one being checked. An empty channel name simply gives empty brackets. Names are passed as format arguments, never as the format itself, so a brace in a name does no harm.

The subscription belongs in the control's constructor, between creating the list and starting it. Placed there it happens once per control, covers the first scan from its first device, and also serves any later scan run on the same list. A scan that starts there may still be running before the control is loaded, so the handler touches only runningDisplay.Text and leaves Visibility and IsEnabled to RunLong and DoneRunningLong. Writing the text early does not itself show or disable anything.

Reports are posted in order and ahead of the completion, so no late one should overwrite a message set after the scan has ended. One report per device is a modest load, since each device probably costs a handle lookup that takes far longer than setting a text. The longer sentence should still be checked against the space the display has in the layout.

A test should pin down that a scan over two channels raises ScanProgress once per device name, the owning device included, with the right channel and device positions and found count in UserState, that every report arrives before ListIsFIlled, and that a list with no ScanProgress subscriber still completes. Callers that set ConnectedDevice and the hub variables, or construct the control with a device, need no change.

@@ -51,6 +51,9 @@
             {
                 device = dev;
                 AllDevices = new ControllerList(device);
+                // Subscribed once, before the first scan starts, so every scan on this list
+                // reports here.
+                AllDevices.ScanProgress += ShowScanProgress;
                 AllDevices.GetThePotentialChildren();
             }
         }
@@ -348,6 +351,16 @@
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// Replaces the wait text with the position of the running scan. Only the text is touched:
+        /// a scan can report before the control is loaded, and showing the message or disabling the
+        /// control stays with RunLong and DoneRunningLong.
+        /// </summary>
+        private void ShowScanProgress(object sender, ProgressChangedEventArgs e)
+        {
+            runningDisplay.Text = "Finding all the devices that fit the bill. " + (e.UserState as string);
+        }
+
         private void DoneRunningLong()
         {
             runningDisplay.Visibility = Visibility.Collapsed;
@@ -366,6 +379,9 @@
         public ControllerList(cQ1Device thisDevice)
         {
             device = thisDevice;
+            // ReportProgress throws unless this is set.
+            BwWorker.WorkerReportsProgress = true;
+            BwWorker.ProgressChanged += Bw_ProgressChanged;
             BwWorker.DoWork += Bw_DoWork;
             BwWorker.RunWorkerCompleted += Bw_RunWorkerCompleted;
         }
@@ -379,6 +395,21 @@
         public List<Controller> AllDevices = new List<Controller>();
 
         public event EventHandler ListIsFIlled;
+        /// <summary>
+        /// Raised once for each device name, before that device is checked. UserState is a string
+        /// that gives the channel, the device position and the number of devices found so far.
+        /// ProgressPercentage counts finished channels only.
+        /// </summary>
+        public event ProgressChangedEventHandler ScanProgress;
+
+        void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (ScanProgress != null)
+            {
+                ScanProgress(this, e);
+            }
+        }
+
         /// <summary>
         /// Raised with null event args whether DoWork finished or stopped partway, since DoWork
         /// swallows its exceptions.
@@ -408,6 +439,12 @@
                     string[] dnames = device.LnsStringCommon.GetDevices(chanNames[j]).Split('^');
                     for (int i = 0; i < dnames.Length; i++)
                     {
+                        // The text is built here so the UI thread never reads Devices while this
+                        // thread is filling it.
+                        BwWorker.ReportProgress(j * 100 / chanNames.Length, String.Format(
+                            "Channel {0} of {1} ({2}), device {3} of {4}. {5} found so far.",
+                            j + 1, chanNames.Length, chanNames[j], i + 1, dnames.Length, Devices.Count));
+
                         // A device is skipped only when both its channel and its name match the
                         // owning device. A device with the same name on another channel is kept.
                         if (device.Channel != chanNames[j] || device.Name != dnames[i])
